The upper-limit box on the print settings form has rules for its content: digits and capital letters only, and a check that runs when the box loses focus. Today text can be printed without meeting them. Pasting from the context menu brings in lowercase letters and punctuation, confirming while the cursor is still in the box skips the check, and a check that throws leaves the raw text in place for the next print. Any non-blank upper limit should satisfy both rules before printing, and a failing check on leaving the box should show the usual error message.

The upper-limit box is protected by two handlers, and each covers only one way of using it. The key filter discards unwanted keys by setting e.Handled and turns a lowercase letter into its capital through e.KeyChar. The other handler, txtzhizhao_Leave, replaces the text with whatever BusinessDataBiz.check_pc returns. btnOK_Click relies on both having done their work: it goes straight from the radio buttons to testing txtzhizhao.Text, with nothing in between to establish that the text has been checked.

The first hole is text that arrives without a key press. A paste from the context menu changes the text without raising KeyPress, so the filter never sees the characters. If someone pastes ab-12 and tabs away, the present Leave handler hands ab-12 to check_pc as it stands. Whether check_pc tidies that up is its own affair, but the form promises only digits and letters in this box, and it should keep that promise itself.

The second hole is the timing of the check. Leave fires when the focus moves. A mouse click on an ordinary button moves it, but a button triggered by the form's accept key or by a mnemonic is clicked without taking the focus. Whether btnOK is set up as the accept button still has to be checked in the form's designer settings, but the click handler should not depend on that. With A12 typed and the focus still in the box, the present handler reads A12 directly and check_pc is never called for it.

The third hole follows from the first two. txtzhizhao_Leave has no error handling, so an exception from check_pc escapes the event handler, and the assignment to the box never happens. The raw text stays there, and a later press of OK picks it up as if it had passed. All three cases share one cause: nothing records whether the current text is the result of a check.

So I keep that fact in a field, checkedLimit, holding the text as it stood after the last successful check. A private method, CheckUpperLimit, does the work for both handlers: it reduces text that differs from checkedLimit to capitals and digits, passes it to check_pc, puts the result in the box and then remembers it. The field is read back from the box rather than from the return value, so the later comparison is between like and like even if check_pc returns null.

The simplest alternative is to call check_pc from btnOK_Click every time. I decide against it because an ordinary mouse click would then run the check twice, once on Leave and once on OK, and I have no grounds to assume that a second pass over its own output is harmless. Comparing with checkedLimit avoids that: after a normal Leave the two texts are equal and OK goes straight on. Moving the whole check to OK would also be wrong, because the user would no longer see the checked value on leaving the box.

The character clean-up applies only when the text differs from the last checked text. If check_pc returns something with a character outside the filter, leaving the box again without typing passes that value on untouched, as happens now. If the user edits such a value, the extra character is dropped. That is probably fine for a box restricted to letters and digits, but the format check_pc returns is worth confirming. I use ToUpperInvariant followed by a replacement of everything outside 0-9 and A-Z, so the result does not depend on the machine's culture.

With the new lines, pasting ab-12 and leaving the box sends AB12 to check_pc. Typing A12 and confirming without leaving the box finds that A12 differs from the empty checkedLimit, so check_pc runs before the value is read. If it throws at that point, control leaves the block before the upper limit is read, so the unchecked value does not go to print. On Leave the exception is now shown through MessageShow.ExceptionMsg, and checkedLimit keeps its old value, so OK tries the check again.

Blank boxes need care. A box that is blank or all spaces is stored as "0", and OK must not start calling check_pc for an optional field the user never touched, so the condition there excludes blank text. Leave still passes a blank on to check_pc as it does today. A paste made only of punctuation, such as --, is reduced to an empty string before the check, and becomes "0" if check_pc returns it blank.

Tests should pin down four things: a pasted ab-12 reaches check_pc as AB12, confirming with the focus still in the box runs the check once, leaving and then confirming does not run it a second time, and a check that throws on Leave is repeated on OK. The comment at the top of the form needs to match, since it currently says that the check happens only when the box loses focus.

@@ -2,9 +2,12 @@
  * Gathers print settings from a radio-button pair and three text boxes, writes them into static
  * UIBackStatus fields and then calls BusinessDataBiz.SBprint with no arguments. The fields are
  * cleared after every attempt, whether it succeeds or fails. The upper-limit box accepts only
- * digits, letters and backspace, and its text is passed through check_pc when it loses focus.
+ * digits, letters and backspace. Text that gets in without a key press, such as a paste from the
+ * context menu, is reduced to the same characters. The text is passed through check_pc when the
+ * box loses focus, and again before printing if it is not blank and has not passed that check.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -16,6 +19,10 @@
 {
     public partial class Frm_Tssqbdy : Frm_PopBase
     {
+        // The upper-limit text as it stood after the last successful check_pc call. Any other text
+        // in the box has not been checked yet.
+        private string checkedLimit = string.Empty;
+
         public Frm_Tssqbdy()
         {
             InitializeComponent();
@@ -38,6 +45,12 @@
                 if (rdorpt2.Checked)
                 {
                     UIBackStatus.tmp = "2";
+                }
+                // A click that does not move the focus, or a check that failed on Leave, can leave
+                // unchecked text in the box. A blank box needs no check here.
+                if (txtzhizhao.Text.Trim() != "" && txtzhizhao.Text != checkedLimit)
+                {
+                    CheckUpperLimit();
                 }
                 // A blank or all-space box is stored as "0" rather than an empty string; for
                 // example, "  " trims to "" and becomes "0".
@@ -106,12 +119,36 @@
                 return;
             }
             // A lowercase letter is replaced by its capital, so 'a' (97) is entered as 'A' (65).
+            // CheckUpperLimit repeats this rule for text that arrives without a key press.
             e.KeyChar = e.KeyChar.ToString().ToUpper()[0];
         }
 
         private void txtzhizhao_Leave(object sender, EventArgs e)
         {
-            txtzhizhao.Text = BusinessDataBiz.check_pc(txtzhizhao.Text);
+            try
+            {
+                CheckUpperLimit();
+            }
+            catch (Exception ex)
+            {
+                // checkedLimit is unchanged, so btnOK_Click checks the text again before printing.
+                MessageShow.ExceptionMsg(ex);
+            }
+        }
+
+        // Brings the upper-limit box into its checked form and remembers the result. An exception
+        // from check_pc is left to the caller; the box and checkedLimit then keep their values.
+        private void CheckUpperLimit()
+        {
+            string limit = txtzhizhao.Text;
+            // Text that check_pc itself returned is passed on as it is. Anything else is reduced
+            // to capitals and digits first; for example, "ab-12" becomes "AB12".
+            if (limit != checkedLimit)
+            {
+                limit = Regex.Replace(limit.ToUpperInvariant(), "[^0-9A-Z]", "");
+            }
+            txtzhizhao.Text = BusinessDataBiz.check_pc(limit);
+            checkedLimit = txtzhizhao.Text;
         }
     }
 }
